Resetting the spotters window colours throws away whatever the user had chosen. All nine colours go back to their defaults at once, and nothing remembers what was there, so one mistaken press means picking every colour again by hand.

We want the colour settings to offer a way to take back the last reset, and to tell the caller whether there was one to take back. A colour changed after the reset should keep its new value, and resetting twice in a row must not lose the remembered colours. One step is enough, for the running session only; saved settings should stay as they are.

SetDefaults is a plain overwrite. It assigns the ColorDefaults value to each of the nine properties, one after another, and the moment an assignment runs, the string that was there is gone. The header comment says the view model's default-colours command calls this method, so the loss is one user action away, and nothing in the method keeps the old values for later.

To put values on it, suppose GridRow1 holds "#FF203040", GridRow2 holds "#FF304050" and the other seven colours are at their defaults. Under the present lines SetDefaults leaves GridRow1 equal to ColorDefaults.GridRow1 and GridRow2 equal to ColorDefaults.GridRow2, and the two custom strings survive nowhere in the object. With the new lines the same call ends in the same nine property values, but the object also holds a private copy with "#FF203040" and "#FF304050" in it. Calling UndoDefaults then puts both strings back and returns true.

The memory belongs in this class and not in the view model. This is the place that knows which nine strings a reset touches, and it is where the overwrite happens, so any caller of SetDefaults gets the protection without having to take a copy first. A view model that kept its own copy would have to repeat the list of nine and remember to do so before every reset.

For the copy I use another ColorState rather than nine more string fields. The type already has exactly the right shape, and a fresh instance has its own remembered copy left at null, so the nesting stops after one level. An array of strings would be shorter, but restoring by index would make the order of entries matter, and a slip there would put a background where a foreground belongs without any complaint from the compiler.

When to take the copy needs some care. If SetDefaults always took one, a second press straight after the first would remember nine defaults and wipe out the useful copy, which is just what an impatient user does. So the copy is taken only when at least one colour differs from its default. In the example, a second SetDefaults finds nothing custom, leaves the remembered pair alone, and a later undo still brings back "#FF203040" and "#FF304050".

The copy must also be complete before the first assignment runs. Each assignment goes through a property, as the comment above the method says, so listeners probably react between one colour and the next. Taking the copy first means that no colour such a listener sets can leave it half custom and half default. For the same reason UndoDefaults moves the copy to a local variable and clears the field before it assigns anything, so a reset started from a listener during the undo can store its own copy without having it cleared afterwards.

Then there is the question of edits made after the reset. The simplest undo would write all nine remembered strings back, but that would destroy a fresh choice in order to rescue an old one. I would rather restore only those colours that still hold their default. Say the user resets and then sets GridRow1 to "#FF506070": undo keeps "#FF506070" for GridRow1 and returns GridRow2 to "#FF304050". The small PickRestored helper makes that decision for every colour, so the rule is written once.

That rule has a limit I accept. If someone resets and then deliberately picks the very string that is the default, the object cannot tell this from an untouched colour, and undo replaces it. Telling them apart would mean recording edits in every setter, which is a lot of machinery for a rare case whose result is easily corrected. Comparison is by exact string, so a default written in different letter case counts as custom; one consequence is that such a string may be remembered and restored as it was written.

I keep a single step of history. If the user resets, edits one colour and resets again, the second reset remembers the state just before it, and the first set of custom colours is dropped. That matches what one would expect from undoing the last reset, and a deeper history would call for a stack and some limit on it. After a successful undo the field is null, so a second undo returns false and changes nothing. The boolean means that a reset was remembered, not that some string changed: if all nine colours were edited since the reset, the call still returns true.

Saved settings need a thought, because SpottersConfig exposes this object through a public Color property, created with new ColorState() by default. It is probably written out together with the rest of the configuration. A public property for the remembered colours, or even for whether an undo is available, could therefore turn up in the saved data. I keep the copy in a private field and offer the feature as a method, which serializers that work on public properties leave out. How the configuration is stored should still be checked, as one that stores private fields would behave differently.

For existing callers SetDefaults keeps its signature, its void return and the order of its assignments. The extra work is a comparison and, at most, one small object. The undo puts values back through the properties as well, so bound controls should follow it just as they follow a reset. Offering it to the user still takes a command in the view model, which is separate work; the comments here should say what the method does so that wiring it up is straightforward.

Tests should pin down a custom pair surviving a reset followed by an undo, the same after two resets in a row, an edit made after the reset being kept while the others return, and undo on a new instance returning false with all colours at their defaults. One more should check that a second undo returns false, and another that after reset, edit and reset only the edited colour comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds the spotters window's nine colour settings as strings, each starting at its ColorDefaults
  * value, with every setter routed through the base SetProperty. SetDefaults puts all nine back and
- * is what the view model's default-colours command calls.
+ * is what the view model's default-colours command calls. The colours a reset replaces are
+ * remembered for the life of the object, and UndoDefaults brings them back.
  */
 using GALNONIX.Core;
 
@@ -30,6 +31,12 @@
       private string gridRow1 = ColorDefaults.GridRow1;
 
       private string gridRow2 = ColorDefaults.GridRow2;
+
+      /// <summary>
+      /// The colours as they were before the last reset that replaced any, or null when there is
+      /// no reset to undo. Kept private so that it does not become one of the settings.
+      /// </summary>
+      private ColorState replacedColors;
 
       public ColorState()
       {
@@ -95,10 +102,28 @@
       /// <summary>
       /// Assigns through the properties rather than the fields, so each reset passes through
       /// SetProperty just like a user edit. The nine assignments run one after another, so each
-      /// property updates separately.
+      /// property updates separately. The colours are remembered first for UndoDefaults, unless
+      /// all nine are at their defaults already: a repeated reset must not overwrite the
+      /// remembered colours with defaults.
       /// </summary>
       public void SetDefaults()
       {
+         if (HasCustomColor())
+         {
+            replacedColors = new ColorState
+            {
+               WindowForeground = windowForeground,
+               WindowBackground = windowBackground,
+               GridForeground = gridForeground,
+               GridBackground = gridBackground,
+               GridHeaderForeground = gridHeaderForeground,
+               GridHeaderBackground = gridHeaderBackground,
+               GridLines = gridLines,
+               GridRow1 = gridRow1,
+               GridRow2 = gridRow2
+            };
+         }
+
          WindowForeground = ColorDefaults.WindowForeground;
          WindowBackground = ColorDefaults.WindowBackground;
          GridForeground = ColorDefaults.GridForeground;
@@ -109,5 +134,49 @@
          GridRow1 = ColorDefaults.GridRow1;
          GridRow2 = ColorDefaults.GridRow2;
       }
+
+      /// <summary>
+      /// Takes back the last reset. Only colours still at their default are restored, so a colour
+      /// edited after the reset keeps its new value. Returns false when no reset is remembered.
+      /// </summary>
+      public bool UndoDefaults()
+      {
+         if (replacedColors == null)
+         {
+            return false;
+         }
+
+         ColorState previous = replacedColors;
+         replacedColors = null;
+
+         WindowForeground = PickRestored(windowForeground, ColorDefaults.WindowForeground, previous.WindowForeground);
+         WindowBackground = PickRestored(windowBackground, ColorDefaults.WindowBackground, previous.WindowBackground);
+         GridForeground = PickRestored(gridForeground, ColorDefaults.GridForeground, previous.GridForeground);
+         GridBackground = PickRestored(gridBackground, ColorDefaults.GridBackground, previous.GridBackground);
+         GridHeaderForeground = PickRestored(gridHeaderForeground, ColorDefaults.GridHeaderForeground, previous.GridHeaderForeground);
+         GridHeaderBackground = PickRestored(gridHeaderBackground, ColorDefaults.GridHeaderBackground, previous.GridHeaderBackground);
+         GridLines = PickRestored(gridLines, ColorDefaults.GridLines, previous.GridLines);
+         GridRow1 = PickRestored(gridRow1, ColorDefaults.GridRow1, previous.GridRow1);
+         GridRow2 = PickRestored(gridRow2, ColorDefaults.GridRow2, previous.GridRow2);
+         return true;
+      }
+
+      private static string PickRestored(string current, string defaultColor, string previous)
+      {
+         return current == defaultColor ? previous : current;
+      }
+
+      private bool HasCustomColor()
+      {
+         return windowForeground != ColorDefaults.WindowForeground
+            || windowBackground != ColorDefaults.WindowBackground
+            || gridForeground != ColorDefaults.GridForeground
+            || gridBackground != ColorDefaults.GridBackground
+            || gridHeaderForeground != ColorDefaults.GridHeaderForeground
+            || gridHeaderBackground != ColorDefaults.GridHeaderBackground
+            || gridLines != ColorDefaults.GridLines
+            || gridRow1 != ColorDefaults.GridRow1
+            || gridRow2 != ColorDefaults.GridRow2;
+      }
    }
 }
